The battle tests check only half of what the player sees on the speed and pause controls. The game-speed test confirms the icons swap when doubling, but not that they swap back, nor what a fresh stage shows. The Escape test never checks that resuming hides the pause menu or restarts the music. A stale icon or a leftover menu would go unnoticed.

In GameSpeedDoublesAndSwapsItsIcons, the first press of Invoke_GameSpeed is checked against Time.timeScale and both icons: GameSpeed_02 shown, GameSpeed_01 hidden. The second press is checked only against Time.timeScale being 1. The icons are never looked at before the first press, after the second, or after the stage is entered again before the timed comparison. So if the toggle sets the speed back but leaves GameSpeed_02 visible, the test still passes, even though the player would see the wrong button. Take the second press as an example. Today, a time scale of 1 with GameSpeed_02 still shown passes. With the sharper checks it fails on Shows("GameSpeed_01").

EscapePausesAStageAfterTheFirst has the same gap. On stage 2 it checks that escape pauses, with a time scale of 0 and PauseUI shown. After Invoke_Resume and one frame it only checks that the time scale is back to 1. PauseUI and the music are never checked. PauseStopsEverythingAndResumeGoesOn already treats the hidden PauseUI and the playing Music source as part of resuming, but it resumes with the "o" key. The Resume button path deserves the same checks, because a player tapping Resume is the common case.

I want these checks to extend the existing tests rather than become new ones. Each sits at the exact point where the test already drives the control, so no extra stage loads or waits are needed. I reuse Shows and the GameObject.Find("Music").GetComponent<AudioSource>() lookup already used in the pause test, so no new helpers are needed. On stage 2, I also check that the music stops while paused. That mirrors the pause test and gives the final isPlaying check a meaningful starting point.

On the icon side, a freshly entered stage should run at a time scale of 1 with GameSpeed_01 shown and GameSpeed_02 hidden. I assert this right after both EnterStage(1) calls. The second one matters because the earlier part of the test left the game at normal speed but had toggled the icons twice. If re-entering the stage kept some stale state, the timed comparison that follows would be measuring from the wrong starting point. These checks run before the 450-frame comparison, so its arithmetic is unaffected. The stage-1 part of the Escape test stays as it is.

Nothing is loosened. Every existing assertion stays in place and in order. The new comments say plainly what each group of checks expects, matching the style of the comments elsewhere in the file. The only visible effect is that the tests fail when the speed icons, the pause menu or the music fall out of step with the time scale.

@@ -83,6 +83,10 @@
 		public void GameSpeedDoublesAndSwapsItsIcons()
 		{
 			EnterStage(1);
+			// A fresh stage runs at normal speed and shows only the normal-speed icon.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Shows("GameSpeed_01"));
+			Assert.False(Shows("GameSpeed_02"));
 			Game.Press("BattleUIManager", "Invoke_GameSpeed");
 			Assert.Equal(2f, Time.timeScale);
 			Assert.True(Shows("GameSpeed_02"));
@@ -90,9 +94,16 @@
 			Game.Press("BattleUIManager", "Invoke_GameSpeed");
 			Game.Frames(1);
 			Assert.Equal(1f, Time.timeScale);
+			// The second press swaps the icons back along with the speed.
+			Assert.True(Shows("GameSpeed_01"));
+			Assert.False(Shows("GameSpeed_02"));
 			Game.Frames(450);
 			int normal = GameRunningData.m_pIns.g_CurrentWave;
 			EnterStage(1);
+			// Entering the stage again starts from normal speed and the normal-speed icon.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Shows("GameSpeed_01"));
+			Assert.False(Shows("GameSpeed_02"));
 			Game.Press("BattleUIManager", "Invoke_GameSpeed");
 			Game.Frames(450);
 			// 450 frames at double speed must reach about twice the wave of 450 normal frames: 5
@@ -210,9 +221,14 @@
 			Game.Key("escape");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Shows("PauseUI"));
+			AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+			Assert.False(music.isPlaying);
 			Game.Press("UIController", "Invoke_Resume");
 			Game.Frames(1);
 			Assert.Equal(1f, Time.timeScale);
+			// The Resume button, like the "o" key, hides the pause menu and brings the music back.
+			Assert.False(Shows("PauseUI"));
+			Assert.True(music.isPlaying);
 		}
 
 		[Fact]
